A boundary constructor that marks edges against an absolute boundary polygon only honours the polygon it had when `Construct` first ran. If `AbsoluteBoundaryPolygon` is assigned again afterwards, the property reports the new polygon, but later `Construct` calls still use the old one, with no error. Assigning it at any time should take effect on the next `Construct` call, so that one instance can be used for several absolute boundaries. Repeated calls with nothing reassigned should keep reusing the same ring constructor, and a ring constructor that a subclass assigns itself must still win.

The fault is a mismatch between two lifetimes. `AbsoluteBoundaryPolygon` is a plain settable property, so it can change at any moment. The ring constructor that consumes it is made once, when `Construct` finds `RingConstructor` null, and stays in that property from then on. The polygon is copied across at creation, so a later assignment changes the outer object and never reaches the inner one. The comment on the override admits this and tells the reader to set the polygon before the first `Construct` call.

A documented trap is still a trap, and this one is silent. Take polygons A and B. Today I assign A, call `Construct`, assign B and call `Construct` again. On the second call `RingConstructor` is not null, so nothing new is made, and the rings are built by the object that holds A. Reading `AbsoluteBoundaryPolygon` at that point gives B. The caller gets a boundary computed against A while the `AbsoluteBoundaryPolygon` property it can inspect says B.

The null case is just as bad. If `Construct` runs before the absolute polygon is assigned, the ring constructor is created with null and kept. Assigning B afterwards does not help, because the kept object still holds null. How that object treats null is its own affair, and I leave it alone, but B ought to be used once it has been supplied.

The shortest cure would be to stop keeping the ring constructor and make one on every `Construct` call. I decide against it because reuse is stated behaviour here, and a subclass may rely on the creation hook running once or on reading `RingConstructor` after a call. Another option is for the setter to push the new polygon into the existing ring constructor. That ties the subclass to the concrete type held in a base property, and it is only safe if that type derives nothing from the polygon when it is first used, which I would have to check. Making a fresh object through the existing hook avoids both doubts.

So the kept object should be dropped when its input changes. The obvious way, setting `RingConstructor` to null from the polygon setter, has a flaw: that property has two roles. It holds what the hook made, and it is also the place where a subclass can put a ring constructor of its own, which then takes precedence. Clearing it blindly would throw away such a deliberate choice as soon as someone assigned a polygon. Today that choice survives, and it has to go on surviving.

I therefore split the storage. `AssignedRingConstructor` holds what came in through the property, and `CreatedRingConstructor` holds what the hook returned. `RingConstructor` keeps its name, type and protected access; its getter returns the assigned one if there is one and the created one otherwise. Its setter stores the value and clears the created one, so assigning null still means what it means now: the next `Construct` call goes back to the hook. `Construct` writes the hook's result to the created slot, and the check that throws "RingConstructor is not specified" still fires when the hook returns null.

The base class then offers `DiscardCreatedRingConstructor`, which clears only the created slot, and the `AbsoluteBoundaryPolygon` setter calls it. Replaying the example, assigning A and calling `Construct` makes an object with A. Assigning B empties the created slot, so the next `Construct` call finds `RingConstructor` null, runs the hook and gets an object with B. A third call with nothing assigned in between finds that object and reuses it. In the null example, assigning B discards the object that held null, and the following call works with B.

I discard on every assignment, even when the same polygon instance is assigned again. Comparing references to skip that case would save one small allocation, but it would be wrong for a caller who alters a polygon in place and assigns it again to signal the change. Altering the polygon without assigning it is a different matter: the setter never runs, so the existing ring constructor stays, exactly as it does today. The property comment should therefore speak of assignment and not of change in general.

Existing callers should notice nothing. The program creates both `SimpleThiessenBoundaryConstructor` and `ThiessenBoundaryConstructorWithAbsoluteEdges` with parameterless constructors, which remain. A caller that sets the polygon once before its first `Construct` gets one ring constructor holding that polygon, as now. `ConstructAsAbsolute` has its own `AbsoluteRingConstructor`, and that property is untouched. Several comments do need attention: the summary on `Construct` must mention the discard, the override's warning becomes false, and the hook deserves a note that it can run more than once and must read its inputs each time.

A test should pin down the sequence A, `Construct`, B, `Construct`, and compare the second result with that of a fresh instance given only B. It should do the same with the polygon left null for the first call. A small test subclass that counts hook calls can show one creation across two plain `Construct` calls and a second after a discard. The same subclass, with a ring constructor assigned through the property, should show that a discard leaves the assigned one in use and that the hook is never called.

@@ -4,6 +4,9 @@
  * constructor. Subclasses supply the ring constructor used by Construct, while ConstructAsAbsolute
  * always uses a constructor that marks every edge absolute. BoundaryPolygon is read by both calls
  * and must be assigned first.
+ *
+ * The ring constructor created for Construct is kept between calls. A subclass discards it when a
+ * value copied into it is assigned again, so one instance can serve several sets of inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,24 @@
     internal abstract class ThiessenBoundaryConstructor {
 
         public IEnginePolygon BoundaryPolygon { get; set; }
-        protected ThiessenBoundaryRingConstructor RingConstructor { get; set; }
+        private ThiessenBoundaryRingConstructor AssignedRingConstructor { get; set; }
+        private ThiessenBoundaryRingConstructor CreatedRingConstructor { get; set; }
+
+        /// <summary>
+        /// The ring constructor used by Construct. One assigned here takes precedence and stays until
+        /// it is replaced. Otherwise this is the one made by CreateRingConstructor, or null when there
+        /// is none at the moment. Assigning null makes the next Construct call create a new one.
+        /// </summary>
+        protected ThiessenBoundaryRingConstructor RingConstructor {
+            get {
+                return AssignedRingConstructor ?? CreatedRingConstructor;
+            }
+            set {
+                AssignedRingConstructor = value;
+                CreatedRingConstructor = null;
+            }
+        }
+
         private ThiessenBoundaryRingConstructor AbsoluteRingConstructor { get; set; }
 
         protected ThiessenBoundaryConstructor() {
@@ -24,12 +44,12 @@
         }
 
         /// <summary>
-        /// Creates the ring constructor on the first call and reuses it afterwards, unless one was
-        /// already assigned through the property.
+        /// Creates the ring constructor on the first call and reuses it until it is discarded, unless
+        /// one was already assigned through the property.
         /// </summary>
         public IThiessenBoundary Construct() {
             if (RingConstructor == null) {
-                RingConstructor = CreateRingConstructor();
+                CreatedRingConstructor = CreateRingConstructor();
             }
             if (RingConstructor == null) {
                 throw new InvalidOperationException("RingConstructor is not specified");
@@ -64,7 +84,20 @@
         }
 
 
+        /// <summary>
+        /// Makes the ring constructor for Construct. It can be called more than once in the life of
+        /// an instance, so it must read its inputs each time.
+        /// </summary>
         protected abstract ThiessenBoundaryRingConstructor CreateRingConstructor();
+
+        /// <summary>
+        /// Drops the ring constructor made by CreateRingConstructor, so that the next Construct call
+        /// makes a new one. A subclass calls this when a value that it copies into the ring
+        /// constructor is assigned. One assigned through RingConstructor is left in place.
+        /// </summary>
+        protected void DiscardCreatedRingConstructor() {
+            CreatedRingConstructor = null;
+        }
     }
 
 
@@ -76,12 +109,26 @@
     }
 
     internal class ThiessenBoundaryConstructorWithAbsoluteEdges : ThiessenBoundaryConstructor {
-        public IEnginePolygon AbsoluteBoundaryPolygon { get; set; }
+        private IEnginePolygon absoluteBoundaryPolygon;
+
+        /// <summary>
+        /// Can be assigned at any time. Each assignment, even of the same instance, takes effect on
+        /// the next Construct call.
+        /// </summary>
+        public IEnginePolygon AbsoluteBoundaryPolygon {
+            get {
+                return absoluteBoundaryPolygon;
+            }
+            set {
+                absoluteBoundaryPolygon = value;
+                DiscardCreatedRingConstructor();
+            }
+        }
 
         /// <summary>
         /// AbsoluteBoundaryPolygon is copied into the ring constructor when that constructor is
-        /// created. It must therefore be set before the first Construct call, because later
-        /// assignments do not reach the cached constructor.
+        /// created. Its setter discards the created constructor, so a later assignment leads to a
+        /// new one that holds the new polygon.
         /// </summary>
         protected override ThiessenBoundaryRingConstructor CreateRingConstructor() {
             return new ThiessenBoundaryRingConstructorWithAbsoluteEdges() {
